The contact form's topic picker has two gaps. If the topic request fails when the page opens, or the page opens offline, picking a plan later never fills the topic list. It stays empty until the page is rebuilt, with no second attempt and no hint why. Also, switching to another plan keeps the previously chosen topic even when the new plan doesn't offer it, so the form can send a topic that doesn't fit the plan. Picking a plan should fetch the topics if they aren't loaded yet, and a stale topic should be cleared.

Today the topics are requested at most once. The constructor queues GetDetailsMethod, which builds the account list and then, if the device is online, asks the service for the contact topics and stores the response in the result field. LoadTypeLabel filters that stored response for the chosen plan. Its first real check is `result?.Status == true && result.Result != null`, and when that fails the method does nothing at all. The file's own header comment says it plainly: the list yields nothing until the fetch has succeeded.

So three situations leave the user stuck. The page opened without a network. The request threw, which gives the alert in the catch block. Or the service answered with Status false. In each case result never becomes usable, and nothing ever asks for it again. The user can pick a plan as many times as they like and TypeItemSource stays null. Since the submit predicate needs a non-empty SelectedType, the form cannot be sent.

The second gap sits in the filtering itself. LoadTypeLabel replaces TypeItemSource but never looks at SelectedType. Take topic A, valid for HSA and needing a card, and topic B, valid for HSA and needing none. A user picks an HSA account with cardStatus "Active" and gets [A, B], then chooses A. Then they switch to an HSA account whose cardStatus is "". The list becomes [B], but SelectedType is still "A". SubmitMethod reads selectedAccount.planType and selectedType directly, so it would send HSA with topic A for a plan without a card. That is exactly the combination the filter exists to prevent.

For the retry I want one place that performs the topic request, so the first load and any later attempt behave the same way. The request code in GetDetailsMethod already has the right shape. It checks connectivity, reads the employee id from secure storage, calls GetContactTopicDetails, and on an exception hides the loading dialog, logs, reports to Crashes and shows the error alert. I will move that try/catch into a private FetchTopicsAsync and leave the statements themselves unchanged. GetDetailsMethod then awaits it between its account block and its final HideLoading. On the first load the user sees the same dialog sequence as now.

A second helper, ReloadTopicsAsync, wraps a later attempt. It shows the loading dialog, awaits FetchTopicsAsync and hides the dialog. If the response now counts as loaded, it calls LoadTypeLabel again, which fills the list for whatever account is selected at that moment. If the attempt fails again it simply stops. The next call to LoadTypeLabel sees a loaded response and goes straight to filtering, and a failed retry doesn't call back in, so the two methods cannot chase each other. A new attempt happens only when the user picks a plan again.

LoadTypeLabel has to stay a public void method. The page's handler code reaches the view model through its BindingContext and probably calls it synchronously from a picker event. So it cannot await the fetch itself. It queues ReloadTopicsAsync with Xamarin.Forms.Device.BeginInvokeOnMainThread, the same way the constructor queues the first load, so the loading dialog is shown from the UI thread. The retry branch runs only when the device is online, because the outer connectivity check stays around everything. It also requires an account to be selected, since fetching for no plan is pointless.

What counts as "loaded" needs to be exact, so I will put it in a small private TopicsLoaded property: `result?.Status == true && result.Result != null`. That is the current condition, moved unchanged. A successful response with an empty or missing topics list is deliberately still "loaded". The server answered, and retrying on every pick would just repeat the same empty answer. In that case the inner `topics?.Count > 0` check still leaves the list unchanged, as it does today.

Overlap is the one new hazard. A user could pick a plan, then pick another before the first retry returns. Or they could pick one while the initial fetch is still in flight, which is less likely because the loading dialog is up. An isFetchingTopics flag is set in FetchTopicsAsync and cleared in a finally block, so it resets after the catch block's alert has been awaited. LoadTypeLabel doesn't queue a retry while it is set. ReloadTopicsAsync checks it too before showing the dialog. Without that second check, a retry queued just before another fetch starts could show and hide the dialog around a request it doesn't own.

A skipped retry needs something to fill the list when the running fetch ends. ReloadTopicsAsync already calls LoadTypeLabel after a successful fetch. For the initial load, GetDetailsMethod will call LoadTypeLabel after its fetch, but only when TopicsLoaded is true and an account is already selected. Making the call conditional on TopicsLoaded matters. Otherwise a failed first load with an account selected would immediately start a second fetch and could show a second error alert.

Clearing the stale topic goes right after the two filtering branches. The existing comment notes that the two cardStatus checks are complementary, so exactly one of them has just replaced TypeItemSource. If SelectedType is non-empty and the new list doesn't contain it, SelectedType becomes string.Empty. That is the same value SubmitMethod uses when it resets the form. A topic that is still offered for the new plan is kept, so switching between two cards that both offer it doesn't throw away the user's choice. I am not touching the two filter branches themselves, including the existing duplicate behaviour for a plan listed twice in validPlanTypes. That is a separate question from this task.

There are a few edge cases. If SelectedAccount becomes null while a retry is in flight, for example because SubmitMethod reset the form, the follow-up LoadTypeLabel reaches the inner `selectedAccount != null` check and leaves the list alone. If the device goes offline between the pick and the queued retry, FetchTopicsAsync makes no request, TopicsLoaded stays false and nothing else happens. If the retry throws, the user gets the same error alert the first load shows, because it is the same catch block. Whether the submit button greys out immediately when SelectedType is cleared depends on how the command's can-execute state is refreshed elsewhere. The predicate itself already requires a non-empty SelectedType, so SubmitMethod cannot be reached through the command with a cleared topic.

Several comments become false and must be mended. The header no longer holds that the list yields nothing until the first fetch succeeds. The result field's comment names GetDetailsMethod as the writer. GetDetailsMethod's summary talks about two try blocks, and the catch comment says the account block is "above". LoadTypeLabel's summary lists when the list is left unchanged, and it needs the retry and the clearing added. I will keep the existing A/B example there, because it still holds.

As worked cases: with result null after a failed first load, picking an online HSA account with cardStatus "Active" today leaves TypeItemSource null. Afterwards a loading dialog appears, the topics are fetched, and the list becomes [A, B]. With topics already loaded and SelectedType "A", switching to an HSA account with cardStatus "" today yields [B] with SelectedType still "A". Afterwards it yields [B] with SelectedType "". If the user had chosen "B" instead, both versions keep "B".

Tests should pin down several cases. No retry when offline or when no account is selected. Exactly one request when LoadTypeLabel is called twice during a pending fetch. No retry after a successful response with zero topics. No second automatic attempt after a failed retry. The list fills after a retry succeeds. A topic missing from the new list is cleared and a topic present in it survives. The first-load dialog and alert sequence stays unchanged.

@@ -3,8 +3,10 @@
  * and writes a message. The constructor queues GetDetailsMethod on the main thread. That method
  * turns the cached home plans into AccountItemSource and, when online, fetches the contact topics
  * for the employee id in secure storage into the result field. LoadTypeLabel later reads that
- * field to fill TypeItemSource for SelectedAccount, so it yields nothing until the fetch has
- * succeeded. SubmitMethod sends plan type, topic and message and clears the form on success;
+ * field to fill TypeItemSource for SelectedAccount; while the fetch has not succeeded it asks for
+ * the topics again (online only) and fills the list once they arrive, and a topic that the newly
+ * selected plan does not offer is cleared. SubmitMethod sends plan type, topic and message and
+ * clears the form on success;
  * failures are written to the console and reported to App Center Crashes.
  */
 using System;
@@ -29,10 +31,18 @@
     {
         private readonly IUserDialogs userDialogs;
         /// <summary>
-        /// Topic response shared between GetDetailsMethod, which writes it, and LoadTypeLabel,
-        /// which reads it; it stays null when the device was offline or the fetch threw.
+        /// Topic response written by FetchTopicsAsync and read by LoadTypeLabel; it stays null
+        /// when the device was offline or the fetch threw, until a later fetch succeeds.
         /// </summary>
         private IOperationResult<Contact> result;
+        /// <summary>
+        /// True while a topic request is in flight, so LoadTypeLabel does not start a second one.
+        /// </summary>
+        private bool isFetchingTopics;
+        /// <summary>
+        /// True once the server has answered the topic request successfully, even with no topics.
+        /// </summary>
+        private bool TopicsLoaded => result?.Status == true && result.Result != null;
 
         #region ObservableCollection 
         private ObservableCollection<AccountType> accountItemSource;
@@ -91,9 +101,9 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { await GetDetailsMethod(); });
         }
         /// <summary>
-        /// The two try blocks are independent: a failure while building the account list is logged
-        /// and the topic fetch still runs. HideLoading can therefore be called more than once on
-        /// one pass.
+        /// The account list and the topic fetch are independent: a failure while building the
+        /// account list is logged and the topic fetch still runs. HideLoading can therefore be
+        /// called more than once on one pass.
         /// </summary>
         public async Task GetDetailsMethod()
         {
@@ -130,6 +140,25 @@
                 Crashes.TrackError(ex.InnerException);
             }
 
+            await FetchTopicsAsync();
+
+            userDialogs.HideLoading();
+
+            // An account picked while the first fetch was still running gets its topics now.
+            if (TopicsLoaded && selectedAccount != null)
+                LoadTypeLabel();
+        }
+
+        /// <summary>
+        /// Requests the contact topics into result. A call while another is running returns at
+        /// once. The caller shows and hides the loading dialog.
+        /// </summary>
+        private async Task FetchTopicsAsync()
+        {
+            if (isFetchingTopics)
+                return;
+
+            isFetchingTopics = true;
             try
             {
                 // Offline, no request is made and no alert appears; result keeps its previous
@@ -147,11 +176,30 @@
                 Crashes.TrackError(ex);
                 Crashes.TrackError(ex.InnerException);
                 // Only the topic fetch tells the user about a failure; the account-list block
-                // above only logs.
+                // in GetDetailsMethod only logs.
                 await PageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.Something_Went_Wrong, AppResources.Ok);
             }
-
+            finally
+            {
+                isFetchingTopics = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the topics again for LoadTypeLabel and, once they have loaded, fills the list
+        /// for the account selected at that moment. A failed retry ends here, so it cannot loop.
+        /// </summary>
+        private async Task ReloadTopicsAsync()
+        {
+            if (isFetchingTopics)
+                return;
+
+            userDialogs.ShowLoading();
+            await FetchTopicsAsync();
             userDialogs.HideLoading();
+
+            if (TopicsLoaded)
+                LoadTypeLabel();
         }
         /// <summary>
         /// Does nothing when offline, not even show the loading dialog. A missing SelectedAccount
@@ -206,8 +254,10 @@
         /// status, every topic whose validPlanTypes contain the plan type is listed; without one,
         /// only topics with requiresBenefitsCard false are listed. Example: topic A is valid for
         /// HSA and needs a card, and topic B is valid for HSA and needs none. For plan type HSA
-        /// with cardStatus "Active" the list is [A, B]; with "" it is [B]. Offline, with no result
-        /// or with no account, the list is left unchanged.
+        /// with cardStatus "Active" the list is [A, B]; with "" it is [B]. A selected topic that
+        /// is not in the new list is cleared. When an account is selected but the topics have not
+        /// loaded, they are fetched again and the list is filled afterwards. Offline, with no
+        /// account, or with a loaded response that has no topics, the list is left unchanged.
         /// </summary>
         public void LoadTypeLabel()
         {
@@ -215,7 +265,14 @@
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    if (result?.Status == true && result.Result != null)
+                    if (!TopicsLoaded)
+                    {
+                        // Queued like the first load so the loading dialog is shown from the UI
+                        // thread; a fetch that is already running fills the list when it ends.
+                        if (selectedAccount != null && !isFetchingTopics)
+                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { await ReloadTopicsAsync(); });
+                    }
+                    else
                     {
                         if (result.Result.topics?.Count > 0 && selectedAccount != null)
                         {
@@ -248,6 +305,10 @@
 
                                 TypeItemSource = new ObservableCollection<string>(localDataList);
                             }
+
+                            // A topic chosen for the previous plan may not be offered for this one.
+                            if (!string.IsNullOrEmpty(SelectedType) && !TypeItemSource.Contains(SelectedType))
+                                SelectedType = string.Empty;
                         }
                     }
                 }
